In the write-off reasons API, POST and PUT each spell out by hand how an error entry is built and reported. This happens for an oversized array, for an empty array and for a row the import rejects. The same few steps stand in six places, in two slightly different forms, so a change to the shape of an error entry can easily miss one of them. Please have both handlers report these errors in one common way. Clients must see no difference: same codes, statuses, error content and order, and the same gridKey handling.

Both import handlers report failure in the same shape: an ASObject with a single "error" entry holding whatever responseErrors returns, passed to appendError. That shape is written out six times. In each handler it appears for more than 100 rows, for zero rows, and for a row whose import reply contains "errors". The refusals reuse the handler's local data object and call Clear on it first, while the row branch creates its own err object. The result is equivalent, but a reader has to compare the two forms to be sure of that.

The cause is that nothing in the class owns the wrapping step. The key name "error" and the call that follows it are repeated at every site, so a second field on the entry, for example, would have to be added six times, and a missed site would give POST and PUT different replies. I want one private method that takes the error content, wraps it and appends it. Each site then only says which error it is reporting.

I keep responseErrors at the call sites instead of moving it into the method. It is called in two ways here: with a number and a name for the refusals, and with the import reply, a name and StatusCodes.BAD_REQUEST for a row. Folding both into the method would need two variants or a switch, which brings back the branching I am trying to remove. Taking the finished content as an object is enough, because all the method does with it is store it under "error". The setupResponse calls and the returns stay in the handlers too, since they decide how the request ends and differ between the two refusals.

A larger step would be to let PUT and POST share one body entirely. The two are close enough to make that tempting, but it would tie the verbs together, and a maintainer may well want them to diverge later. The error wrapping is common whatever happens to the verbs, so I stop there.

Order matters in the row branch. There, gridKey is assigned when the row supplies a non-blank value, and only then is responseErrors called. The base class probably reads gridKey when it builds or appends the error, so the assignment has to come first. With the new call, responseErrors is evaluated as an argument on the line after that assignment, and appendError runs after it, so the sequence is the same. The comment in the POST handler about gridKey keeping an earlier value remains true and stays where it is.

Once the refusals no longer borrow data, its starting value in each handler has no purpose. I declare it without one, as resp already is on the next line. The row loop probably assigns it afresh for each row before using it, and the compiler confirms this either way, because it rejects any read of an unassigned local. Dropping Clear loses nothing: on both refusal paths the object has just been created and is still empty, since the first refusal returns before the second check is reached.

Take a POST with 101 rows. Today data is cleared, receives "error" with the content for -500, goes to appendError, and the status is set to TOO_MANY_REQUESTS. Under the new lines a fresh object receives the same "error" content, goes to the same appendError, and the same status follows. Now take a PUT row with gridKey "7" whose import reply contains "errors". Today gridKey becomes "7", then err gets the BAD_REQUEST content and is appended. Afterwards gridKey still becomes "7" first, and an entry with the same content is appended.

A test should pin this down for both verbs. Arrays of 0, 100 and 101 rows should give -501 with BAD_REQUEST, no refusal, and -500 with TOO_MANY_REQUESTS respectively. A request with two failing rows should yield two separate entries in row order, which shows that no object is shared between them. One failing row with a gridKey and one with a blank gridKey would guard the ordering described above.

@@ -175,7 +175,7 @@
             // One importer is built per request and reused for every row in the array.
             MELVOTRO.Framework.CommonObjects.EDI ediUpload = new MELVOTRO.Framework.CommonObjects.EDI(MELVOTRO.Framework.CommonObjects.EDI.ImportType.WriteOffReasons, companyKey, userKey);
 
-            com.TheSilentGroup.Fluorine.ASObject data = new com.TheSilentGroup.Fluorine.ASObject();
+            com.TheSilentGroup.Fluorine.ASObject data;
             com.TheSilentGroup.Fluorine.ASObject resp;
             com.TheSilentGroup.Fluorine.ASObject src = new com.TheSilentGroup.Fluorine.ASObject();
 
@@ -184,10 +184,7 @@
             // below.
             if (Convert.ToBoolean(((dynamic) parms["array"]).Length > 100)) {
 
-                data.Clear();
-                data.Add("error", responseErrors(Convert.ToInt32("-500"), "writeOffReasons"));
-
-                appendError(data);
+                appendWriteOffReasonsError(responseErrors(Convert.ToInt32("-500"), "writeOffReasons"));
 
                 setupResponse(context, StatusCodes.TOO_MANY_REQUESTS);
                 return;
@@ -195,10 +192,7 @@
 
             if (Convert.ToBoolean(((dynamic) parms["array"]).Length == 0)) {
 
-                data.Clear();
-                data.Add("error", responseErrors(Convert.ToInt32("-501"), "writeOffReasons"));
-
-                appendError(data);
+                appendWriteOffReasonsError(responseErrors(Convert.ToInt32("-501"), "writeOffReasons"));
 
                 setupResponse(context, StatusCodes.BAD_REQUEST);
                 return;
@@ -218,8 +212,6 @@
                 resp = ediUpload.ProcessData((object) src, false);
 
                 if (resp.ContainsKey("errors")) {
-
-                    var err = new com.TheSilentGroup.Fluorine.ASObject();
 
                     // gridKey is only set when the row supplies a non-blank value; otherwise it
                     // keeps whatever it held before, which may come from an earlier row in the
@@ -227,9 +219,7 @@
                     if (u.OverrideBlank(row["gridKey"]).Length > 0)
                         gridKey = Convert.ToString(row["gridKey"]);
 
-                    err.Add("error", responseErrors(resp, "writeOffReasons", StatusCodes.BAD_REQUEST));
-
-                    appendError(err);
+                    appendWriteOffReasonsError(responseErrors(resp, "writeOffReasons", StatusCodes.BAD_REQUEST));
 
                 } else {
 
@@ -255,7 +245,7 @@
 
             MELVOTRO.Framework.CommonObjects.EDI ediUpload = new MELVOTRO.Framework.CommonObjects.EDI(MELVOTRO.Framework.CommonObjects.EDI.ImportType.WriteOffReasons, companyKey, userKey);
 
-            com.TheSilentGroup.Fluorine.ASObject data = new com.TheSilentGroup.Fluorine.ASObject();
+            com.TheSilentGroup.Fluorine.ASObject data;
             com.TheSilentGroup.Fluorine.ASObject resp;
             com.TheSilentGroup.Fluorine.ASObject src = new com.TheSilentGroup.Fluorine.ASObject();
 
@@ -263,10 +253,7 @@
             // nothing is imported.
             if (Convert.ToBoolean(((dynamic) parms["array"]).Length > 100)) {
 
-                data.Clear();
-                data.Add("error", responseErrors(Convert.ToInt32("-500"), "writeOffReasons"));
-
-                appendError(data);
+                appendWriteOffReasonsError(responseErrors(Convert.ToInt32("-500"), "writeOffReasons"));
 
                 setupResponse(context, StatusCodes.TOO_MANY_REQUESTS);
                 return;
@@ -275,10 +262,7 @@
 
             if (Convert.ToBoolean(((dynamic) parms["array"]).Length == 0)) {
 
-                data.Clear();
-                data.Add("error", responseErrors(Convert.ToInt32("-501"), "writeOffReasons"));
-
-                appendError(data);
+                appendWriteOffReasonsError(responseErrors(Convert.ToInt32("-501"), "writeOffReasons"));
 
                 setupResponse(context, StatusCodes.BAD_REQUEST);
                 return;
@@ -299,14 +283,10 @@
 
                 if (resp.ContainsKey("errors")) {
 
-                    var err = new com.TheSilentGroup.Fluorine.ASObject();
-
                     if (u.OverrideBlank(row["gridKey"]).Length > 0)
                         gridKey = Convert.ToString(row["gridKey"]);
 
-                    err.Add("error", responseErrors(resp, "writeOffReasons", StatusCodes.BAD_REQUEST));
-
-                    appendError(err);
+                    appendWriteOffReasonsError(responseErrors(resp, "writeOffReasons", StatusCodes.BAD_REQUEST));
 
                 } else {
 
@@ -337,5 +317,18 @@
 
         } // addWriteOffReasonsFields
 
+        /// <summary>
+        /// Wraps the result of responseErrors in a new object under "error" and appends it, so
+        /// postHandler and putHandler report refused arrays and failed rows in the same shape.
+        /// </summary>
+        private void appendWriteOffReasonsError(object error) {
+
+            var err = new com.TheSilentGroup.Fluorine.ASObject();
+            err.Add("error", error);
+
+            appendError(err);
+
+        } // appendWriteOffReasonsError
+
     } // WriteOffReasons
 } // WJAPI.API
